The shared drive check that the S3 and Azure SAS tests both run covers only one case each: one listing under "raw/", one range in the middle of an object, and one missing key. So several behaviours a mounted drive depends on go untested. A prefix should match as text rather than as a folder name. The empty prefix should list the whole drive. An unmatched prefix should list nothing. A range ending exactly at the last byte should come back whole. A folder-like prefix must not count as an existing object. The check should pin all of these down for every provider.

`AssertDriveWorks` uploads two small files, "raw/2024/a.txt" holding "0123456789abcdef" and "other/b.txt" holding "hello". It then makes one assertion of each kind. Listing "raw/" must return exactly a.txt at 16 bytes. Reading offset 4 with length 6 must give "456789". b.txt must exist and "other/missing.txt" must not. Both provider tests run through this one method, so whatever it leaves out, neither provider is held to.

The gaps are the cases a drive sitting on top of a flat object store gets wrong most easily. A listing that treats its prefix as a folder, for example by appending a slash or splitting on delimiters, still passes the "raw/" check. Yet it would find nothing for "raw/20". The empty prefix is probably what a drive uses to enumerate its root, and the Entra case in this class already calls `ListAsync("", None)`, but nothing shows that it returns every object with correct sizes. A range read at the end of an object is where off-by-one errors live, because S3 and Azure ranges name an inclusive last byte. The middle range 4..9 would already expose a provider that computes the end as offset plus length rather than offset plus length minus one. For "raw/2024/a.txt", offset 10 with length 6 asks for bytes 10 to 15, which is "abcdef", the whole tail. A wrong end calculation there either asks past the end or drops the last byte. Existence has a similar trap. "raw/2024" is a prefix that objects sit under but not an object itself. A provider that answered existence by listing the key as a prefix would report it as present.

Adding these cases inline would repeat the collect-the-async-enumerable loop several times, along with the stream-and-reader dance for each range. So I move both into small private helpers next to `Secret`. `ListAll` gathers `ListAsync` into a list for a given prefix. `ReadRange` opens the range and reads it to a string. The existing listing assertion and the existing "456789" read then go through the same helpers with the same values and comments, so nothing about them loosens. `ReadRange` takes int offset and length, because the current call passes the int literals 4 and 6. An int argument converts implicitly whether `OpenReadAsync` is declared with int or long, so the helper compiles either way.

For the listings, "raw/20" must return exactly the key "raw/2024/a.txt". The empty prefix must return ("other/b.txt", 5) and ("raw/2024/a.txt", 16). "missing/" must return nothing. Both services return keys in lexical order, but I don't want the test to rest on that. So I order the empty-prefix result by key before comparing it with the expected pairs, which are written in key order. Sizes are compared as long, as the existing assertion already does with 16L.

For ranges, I keep the middle read, add the tail read "abcdef" at offset 10 with length 6, and add a full read of b.txt at offset 0 with length 5, giving "hello". A read starting at zero checks that no provider treats offset 0 specially. The full-length case checks that a range covering the whole object is not rejected as out of bounds.

For existence, I add two negatives. "raw/2024" is a pure prefix of a real key. "raw/2024/a" is the start of a real key but not a key itself. Under a correct provider both give false, just as "other/missing.txt" does. Against the present lines these calls are simply never made, so a prefix-based existence check would slip through both provider tests.

None of this changes what the tests set up or which providers run. The buckets, containers, credentials and the `DrivesWithoutCredentialsFailWithTheirOwnMessage` case are all left as they are. Every assertion that exists today still runs with the same expected value. The only difference is that the listing loop and the range read now sit in helpers.

I considered also checking that uploading to an existing key replaces its content. Overwrite semantics depend on how each provider issues its upload, and I can't confirm them from this class, so I leave that out. Listing, ranges and existence are exercised through calls the method already makes, and their expected values follow directly from the two file contents.

@@ -25,6 +25,20 @@
     /// </summary>
     private static Func<string, string, string?> Secret(string name, string? value) =>
         (_, n) => n == name ? value : null;
+
+    private static async Task<List<RemoteItem>> ListAll(IStorageProvider provider, string prefix)
+    {
+        var listed = new List<RemoteItem>();
+        await foreach (var item in provider.ListAsync(prefix, None)) listed.Add(item);
+        return listed;
+    }
+
+    private static async Task<string> ReadRange(IStorageProvider provider, string key, int offset, int length)
+    {
+        await using var stream = await provider.OpenReadAsync(key, offset, length, None);
+        using var reader = new StreamReader(stream, Encoding.UTF8);
+        return await reader.ReadToEndAsync();
+    }
 
     [Fact]
     public async Task S3DriveUploadsListsReadsRangesAndChecksExistence()
@@ -73,19 +87,31 @@
         // A second object outside "raw/" shows that listing is limited to the prefix.
         await provider.UploadAsync("other/b.txt", b, None);
 
-        var listed = new List<RemoteItem>();
-        await foreach (var item in provider.ListAsync("raw/", None)) listed.Add(item);
-        var only = Assert.Single(listed);
+        var only = Assert.Single(await ListAll(provider, "raw/"));
         // 16 ASCII characters, so 16 bytes.
         Assert.Equal(("raw/2024/a.txt", 16L), (only.Key, only.Size));
 
+        // A prefix is matched as text, not as a folder name, so "raw/20" still finds a.txt.
+        Assert.Equal(new[] { "raw/2024/a.txt" }, (await ListAll(provider, "raw/20")).Select(i => i.Key));
+        // The empty prefix lists the whole drive: both objects with their sizes, ordered by key.
+        Assert.Equal(new[] { ("other/b.txt", 5L), ("raw/2024/a.txt", 16L) },
+            (await ListAll(provider, "")).Select(i => (i.Key, i.Size)).OrderBy(i => i.Key, StringComparer.Ordinal));
+        // A prefix that matches nothing yields nothing rather than failing.
+        Assert.Empty(await ListAll(provider, "missing/"));
+
         // Offset 4 with length 6 covers bytes 4 to 9 of "0123456789abcdef", which is "456789".
-        await using (var stream = await provider.OpenReadAsync("raw/2024/a.txt", 4, 6, None))
-        using (var reader = new StreamReader(stream, Encoding.UTF8))
-            Assert.Equal("456789", await reader.ReadToEndAsync());
+        Assert.Equal("456789", await ReadRange(provider, "raw/2024/a.txt", 4, 6));
+        // Offset 10 with length 6 ends exactly at the last byte, so the tail "abcdef" comes back whole.
+        Assert.Equal("abcdef", await ReadRange(provider, "raw/2024/a.txt", 10, 6));
+        // Offset 0 with the full length of 5 reads all of "hello".
+        Assert.Equal("hello", await ReadRange(provider, "other/b.txt", 0, 5));
 
         Assert.True(await provider.ExistsAsync("other/b.txt", None));
         Assert.False(await provider.ExistsAsync("other/missing.txt", None));
+        // "raw/2024" is only a prefix of an object, and "raw/2024/a" only the start of a key;
+        // neither is an object of its own.
+        Assert.False(await provider.ExistsAsync("raw/2024", None));
+        Assert.False(await provider.ExistsAsync("raw/2024/a", None));
     }
 
     [Fact]
